The tests for a pupil's timetable, absences, activity enrolments and incidents each insert a row for one pupil only, then check that the list opened for that pupil holds a single row. If a list ignored its user and returned every row, these tests would still pass on an otherwise empty table. Have them show that each of these four lists gives a pupil his own row and leaves out another pupil's, with the existing checks on names and descriptions kept. Otherwise one pupil's absences or incidents could appear under another without any test failing.

Four tests here open a list that is supposed to belong to one user: HorarioList.GetByUser, FaltasUtilizadorList.GetByUser, UtilizadorInscricaoActividadeList.GetByUserAno and OcorrenciaList.GetByUtilizador. Each inserts a row tied to the pupil u, opens the matching viewer through Abrir, and reads lista.Single() or faltas.Single() to compare a discipline name, an activity name or a description. The user is the whole point of these functions, yet nothing in the tests puts a row of anyone else beside his.

Single does give some protection, but only by accident. It throws when the list holds two rows, so an unfiltered list is caught if the table happens to contain leftovers or real data. On a table that is otherwise empty, the one inserted row is all there is, and a function that returned everything would look exactly like one that filters. The outcome then depends on the state of the database rather than on what the test sets up, and that is the gap I want to close.

Take the timetable. Suppose GetByUser ignored its argument and the table started empty. Under the present lines the list holds the one lesson h, Single returns it, DisciplinaNome equals d.Nome, and the test passes. With a second pupil, outro, holding hOutro, the same faulty function returns two lessons when asked for u, and Single throws. With a correct function the rows come back as h for u and hOutro for outro, and the test passes as it should.

There is a second kind of fault that one extra row and Single alone do not catch: a function that always answers with one row, but the wrong one. If the list gave h for both pupils, Single would be satisfied twice. So I compare the IDs in order as well, expecting h.ID followed by hOutro.ID. In that faulty case the actual array is h.ID twice, and the comparison fails. Opening the list for the second pupil also proves that his row is really reachable, so its absence from the first list means something.

The repeated part is opening the same kind of viewer for several pupils and demanding one row from each. I put that in one small helper, AbrirPorAluno, next to Abrir and built on it, so the cast to the expected entity still happens in the same place. It takes a factory for the viewer rather than a viewer, because each pupil should start from a fresh screen with nothing carried over from the previous one. It returns the rows in the order the pupils are given, which is what makes the ID comparison simple to read.

I considered merely filtering the result in the test, the way one might pick rows by refUtilizador. That would hide precisely the fault I am after, since the test would be doing the filtering itself. I also considered adding only the second row and leaving the existing Single assertions alone. That is shorter, but it never shows that the other pupil's row is listed for him, and it leaves the constant-answer fault uncaught.

The other pupil's row should differ from the first in as little as possible. For the timetable, the absences and the enrolments I give him the same discipline or activity, the same type and the same times, so a list that selected by discipline or by activity would return both rows and fail. Incidents are different, because the pupil is tied to one through an OcorrenciaUtilizador row. There the second pupil gets an incident of his own, with its own generated Descricao, and a separate row linking him to it.

The existing checks stay and reach a little further. DisciplinaNome, NomeDisciplina and ActividadeNome are now compared for both pupils' rows, and the incident descriptions are compared pairwise. The absence types' check in the same test is untouched. The comment in the timetable test saying that the new pupil has exactly one lesson, so Single holds, has to go, because Single is no longer called there; the helper's own comment explains the one-row requirement.

Cleanup has to grow with the data. Each test purges the second dependent row along with the first, before the discipline, activity or incident it refers to, and then removes both pupils with Apagar. For the incidents both linking rows go first, then both incidents, then the pupils. As in the present lines, the purges run only when the assertions succeed; I leave that convention as it is.

One thing still to be checked is that the database accepts two pupils with the same lesson or the same enrolment. That is probably so, since classmates share lessons and activities. I pass the list functions as lambdas rather than as method groups, so the helper does not depend on whether those functions have overloads or optional parameters. The enrolment test keeps using the year from AnoLectivo.GetActivo for both rows, so the year plays no part in telling them apart.

@@ -45,6 +45,17 @@
             lv.Refresh();
             // ToArray copies the rows out, so assertions run over a fixed snapshot.
             return lv.List.Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Opens a per-user list for each pupil in turn and returns their rows in the same order.
+        /// Every pupil must have exactly one row: Single fails if his list is empty or also holds
+        /// another pupil's row.
+        /// </summary>
+        private static T[] AbrirPorAluno<T>(Func<ListViewer> ecra, Func<Utilizador, IEnumerable> lista, params Utilizador[] alunos)
+        {
+            // A new viewer for each pupil, so nothing is left over from the one before.
+            return alunos.Select(a => Abrir<T>(ecra(), () => lista(a)).Single()).ToArray();
         }
 
         private static string Novo(string p)
@@ -176,10 +187,14 @@
             // against the discipline's own name.
             var h = new Horario(Sige3AppBase.Database) { refUtilizador = u.ID, refDisciplina = d.ID, Inicio = new DateTime(1900, 1, 1, 8, 30, 0), Fim = new DateTime(1900, 1, 1, 9, 20, 0) };
             Assert.True(h.Insert() > 0);
-            var lista = Abrir<Horario>(new QuabeLor.SIGE3.Gestor.Horarios.lvHorarios(), () => HorarioList.GetByUser(u));
-            // The new pupil has exactly this one lesson, so Single holds.
-            Assert.Equal(d.Nome, lista.Single().DisciplinaNome);
-            h.Purge(); d.Purge(); Apagar(u);
+            // Another pupil has the same lesson, so only the pupil tells the two rows apart.
+            var outro = NovoAluno();
+            var hOutro = new Horario(Sige3AppBase.Database) { refUtilizador = outro.ID, refDisciplina = d.ID, Inicio = h.Inicio, Fim = h.Fim };
+            Assert.True(hOutro.Insert() > 0);
+            var linhas = AbrirPorAluno<Horario>(() => new QuabeLor.SIGE3.Gestor.Horarios.lvHorarios(), x => HorarioList.GetByUser(x), u, outro);
+            Assert.Equal(new[] { h.ID, hOutro.ID }, linhas.Select(x => x.ID).ToArray());
+            Assert.All(linhas, x => Assert.Equal(d.Nome, x.DisciplinaNome));
+            h.Purge(); hOutro.Purge(); d.Purge(); Apagar(u); Apagar(outro);
         }
 
         /// <summary>J182: a room block's node of the tree lists only that block's rooms; the blocks' list shows it.</summary>
@@ -244,11 +259,16 @@
             // discipline's name.
             var f = new FaltasUtilizador(Sige3AppBase.Database) { refUtilizador = u.ID, refDisciplina = d.ID, refFaltaTipo = tipo.ID, HoraDisciplina = DateTime.Today.AddHours(9), Observacao = "sem material" };
             Assert.True(f.Insert() > 0);
-            var faltas = Abrir<FaltasUtilizador>(new QuabeLor.SIGE3.Gestor.Notas_e_Faltas.lvFaltas(), () => FaltasUtilizadorList.GetByUser(u));
-            Assert.Equal(d.Nome, faltas.Single().NomeDisciplina);
+            // Another pupil misses the same lesson; his absence must stay out of the first one's list.
+            var outro = NovoAluno();
+            var fOutro = new FaltasUtilizador(Sige3AppBase.Database) { refUtilizador = outro.ID, refDisciplina = d.ID, refFaltaTipo = tipo.ID, HoraDisciplina = f.HoraDisciplina, Observacao = "sem material" };
+            Assert.True(fOutro.Insert() > 0);
+            var faltas = AbrirPorAluno<FaltasUtilizador>(() => new QuabeLor.SIGE3.Gestor.Notas_e_Faltas.lvFaltas(), x => FaltasUtilizadorList.GetByUser(x), u, outro);
+            Assert.Equal(new[] { f.ID, fOutro.ID }, faltas.Select(x => x.ID).ToArray());
+            Assert.All(faltas, x => Assert.Equal(d.Nome, x.NomeDisciplina));
             // The absence types' list is opened separately and must include the new type.
             Assert.Contains(Abrir<FaltasTipo>(new QuabeLor.SIGE3.Gestor.Notas_e_Faltas.lvFaltaTipo(), ListViewer.GetAll<FaltasTipoList>), x => x.ID == tipo.ID);
-            f.Purge(); tipo.Purge(); d.Purge(); Apagar(u);
+            f.Purge(); fOutro.Purge(); tipo.Purge(); d.Purge(); Apagar(u); Apagar(outro);
         }
 
         /// <summary>J185: the evaluation profiles' and the grade publications' lists of the menu.</summary>
@@ -276,9 +296,14 @@
             // lists that year's enrolments.
             var i = new UtilizadorInscricaoActividade(Sige3AppBase.Database) { refUtilizador = u.ID, refActividade = a.ID, AnoLectivo = AnoLectivo.GetActivo(), DataIncricao = DateTime.Today };
             Assert.True(i.Insert() > 0);
-            var lista = Abrir<UtilizadorInscricaoActividade>(new QuabeLor.SIGE3.Gestor.Actividades.lvUtilizadorInscricaoActividade(), () => UtilizadorInscricaoActividadeList.GetByUserAno(u));
-            Assert.Equal(a.Nome, lista.Single().ActividadeNome);
-            i.Purge(); a.Purge(); Apagar(u);
+            // Another pupil is enrolled in the same activity and year.
+            var outro = NovoAluno();
+            var iOutro = new UtilizadorInscricaoActividade(Sige3AppBase.Database) { refUtilizador = outro.ID, refActividade = a.ID, AnoLectivo = AnoLectivo.GetActivo(), DataIncricao = DateTime.Today };
+            Assert.True(iOutro.Insert() > 0);
+            var linhas = AbrirPorAluno<UtilizadorInscricaoActividade>(() => new QuabeLor.SIGE3.Gestor.Actividades.lvUtilizadorInscricaoActividade(), x => UtilizadorInscricaoActividadeList.GetByUserAno(x), u, outro);
+            Assert.Equal(new[] { i.ID, iOutro.ID }, linhas.Select(x => x.ID).ToArray());
+            Assert.All(linhas, x => Assert.Equal(a.Nome, x.ActividadeNome));
+            i.Purge(); iOutro.Purge(); a.Purge(); Apagar(u); Apagar(outro);
         }
 
         /// <summary>J188: the incidents a user is accused in, as his record's tab opens them.</summary>
@@ -293,9 +318,16 @@
             // is why it is purged before the incident.
             var arguido = new OcorrenciaUtilizador(Sige3AppBase.Database) { refOcorrencia = o.ID, refUtilizador = u.ID };
             Assert.True(arguido.Insert() > 0);
-            var lista = Abrir<Ocorrencia>(new QuabeLor.SIGE3.Gestor.Ocorrencias.lvOcorrencia(), () => OcorrenciaList.GetByUtilizador(u));
-            Assert.Equal(o.Descricao, lista.Single().Descricao);
-            arguido.Purge(); o.Purge(); Apagar(u);
+            // Another pupil is accused in an incident of his own.
+            var outro = NovoAluno();
+            var oOutro = new Ocorrencia(Sige3AppBase.Database) { Local = "Recreio", Descricao = Novo("Ocorrência "), DataRegisto = DateTime.Now };
+            Assert.True(oOutro.Insert() > 0);
+            var arguidoOutro = new OcorrenciaUtilizador(Sige3AppBase.Database) { refOcorrencia = oOutro.ID, refUtilizador = outro.ID };
+            Assert.True(arguidoOutro.Insert() > 0);
+            var linhas = AbrirPorAluno<Ocorrencia>(() => new QuabeLor.SIGE3.Gestor.Ocorrencias.lvOcorrencia(), x => OcorrenciaList.GetByUtilizador(x), u, outro);
+            Assert.Equal(new[] { o.ID, oOutro.ID }, linhas.Select(x => x.ID).ToArray());
+            Assert.Equal(new[] { o.Descricao, oOutro.Descricao }, linhas.Select(x => x.Descricao).ToArray());
+            arguido.Purge(); arguidoOutro.Purge(); o.Purge(); oOutro.Purge(); Apagar(u); Apagar(outro);
         }
 
         /// <summary>J189: the penalty types' list of the menu.</summary>
